In the process log view, the definition of each column is split. Its heading, width and alignment are set in the load handler, while the text shown under it is produced in the refresh code. Only the order of the calls ties the two together, so adding or moving a column in one place and forgetting the other silently puts values under the wrong heading. Each column should be described once, with its heading and its content side by side. The window must look and behave exactly as it does today: same columns, widths, alignment, text and row ids.

The form shows a list with three columns, and knowledge of those columns lives in two methods. The load handler calls Columns.Add three times, with the headings Log Date, Log Type and Message, the widths 120, 100 and 500, and an alignment for each. RefreshList then builds each row by setting Text for the first cell and calling SubItems.Add twice for the other two. Nothing connects the two sequences except that both happen to run in the same order.

That is the real weakness. A ListView in Details mode matches sub-items to columns purely by index, and it does not complain when they disagree. If someone puts a new column between Log Type and Message in the load handler and leaves the row code alone, the message text appears under the new heading and Message stays empty. It compiles, it runs, and the only symptom is a misleading log, which is a poor property for a screen people open to find out what happened.

The cure is to make one description of a column carry everything about it: heading, width, alignment and the way its text is obtained from a CProcessLog. I put three such descriptions in a static read-only array called LogColumns, in display order. The load handler walks the array to create headers, and the row code walks the same array to create cells. Reordering or inserting an entry then moves the heading and the content together, because there is no second list left to update.

I consider a few lighter alternatives. Named index constants would give the positions names, but there would still be two lists to keep in step, and sub-items are appended rather than assigned by index anyway. Moving the headers into the designer section would only shift one half elsewhere. Driving everything by reflection over property names would lose compile-time checking, and the message cell is composed from two properties, so it would not fit. A small function per column covers all three cells naturally.

The description itself is a private nested class, LogColumn, with read-only fields for the heading, width and alignment, and a GetText method that applies the stored function. Keeping it private and nested means nothing outside the form can come to depend on it. It needs no new import, since Func is in the System namespace, which is already imported.

The first column needs care. In a ListView item, the first cell is the item's own Text, and SubItems.Add appends from the second cell onwards. If I added a sub-item for every column, the first cell would stay empty and everything would sit one place to the right. So the row code assigns Text from LogColumns[0] and starts its loop at index 1. That is a small asymmetry, but it belongs to the control, and a comment beside the loop says so.

Take an entry dated 5 March 2024 at 14:07:52, of type Info, with message Saved and reference A1. Under the present lines, in a culture that uses the slash and colon separators, Text becomes 05/03/24 14:07, the first added sub-item is Info and the second is Saved: A1. Under the new lines, entry 0 yields 05/03/24 14:07 through the same format string, entry 1 yields Info, and entry 2 yields Saved: A1. The three cells are equal and in the same order.

An entry with an empty reference is worth checking too. Today, Saved with no reference renders as Saved followed by a colon and a space, because the format string always includes them. The new function uses the same string.Format call with the same arguments, so that trailing colon remains. It may not be pretty, but changing it would alter what users see, and this work is about structure only.

Building a row moves into its own method, CreateRow, which returns a filled CMMListViewNode. RefreshList is then left with clearing the list, fetching the logs and adding a row for each. The variable declared at the top of RefreshList and reassigned on every pass is no longer needed. The log id is still stored in ObjectID before any cell is filled, and the row still joins the list only once it is complete, so the order of work per entry is unchanged.

I deliberately leave the timing alone. Columns are still cleared and rebuilt in the load handler, and RefreshList still runs after them, so loading the form again gives three headers rather than six. The formatting functions run when a row is created, not when the array is initialised, so the date still follows the culture in force at that moment. The array holds only fixed descriptions and functions, with no log data, so sharing it between instances of the form is safe.

Nothing changes for callers. The shop form and the progress form both create this view through its parameterless constructor inside a using statement, and that constructor keeps its signature. The opening comment of the file does need rewording, because it says that Load builds three columns without mentioning where their definition lives. The comments explaining the date format and the joined message move next to the entries they describe, where someone changing a column will read them.

A test, if one is wanted, should pin the pairing rather than the helper class. After load, the list should have the headings Log Date, Log Type and Message, with widths 120, 100 and 500, centre alignment requested for the first and left for the others. For a known entry, the row should have exactly three cells, counting its own text as the first, with the values worked through above, and ObjectID should equal the entry's LogId. The cell count matters most, since it catches a loop that starts at 0 instead of 1. Such a test probably needs a way to supply entries to CProcessLog, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Read-only list of process log entries. Load builds three columns, then RefreshList adds one row
- * per entry returned by CProcessLog.GetLogs(false). The Close button's DialogResult Cancel is what
- * closes the form.
+ * Read-only list of process log entries. LogColumns describes each column together with the text
+ * it shows. Load builds the columns from it, then RefreshList adds one row per entry returned by
+ * CProcessLog.GetLogs(false). The Close button's DialogResult Cancel is what closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,22 @@
         private Button cmdClose;
         private ListView lvProcessLog;
 
+        // One entry per column, in display order. Each entry holds both the heading and the way
+        // to get the text under it, so the headers and the rows cannot drift apart.
+        private static readonly LogColumn[] LogColumns =
+        {
+            // Day, month and two-digit year with 24-hour time to the minute; seconds are
+            // dropped.
+            new LogColumn("Log Date", 120, HorizontalAlignment.Center,
+                log => log.LogDT.ToString("dd/MM/yy HH:mm")),
+            new LogColumn("Log Type", 100, HorizontalAlignment.Left,
+                log => log.LogType),
+            // Message and reference are joined as "message: reference", so "Saved" and "A1"
+            // give "Saved: A1".
+            new LogColumn("Message", 500, HorizontalAlignment.Left,
+                log => string.Format("{0}: {1}", log.LogMsg, log.Reference))
+        };
+
         public frmProcessLogView()
         {
             InitializeComponent();
@@ -27,32 +43,36 @@
             // The designer defines no columns, so the Details view has none until this code adds
             // them.
             lvProcessLog.Columns.Clear();
-            lvProcessLog.Columns.Add("Log Date", 120, HorizontalAlignment.Center);
-            lvProcessLog.Columns.Add("Log Type", 100, HorizontalAlignment.Left);
-            lvProcessLog.Columns.Add("Message", 500, HorizontalAlignment.Left);
+            foreach (LogColumn column in LogColumns)
+            {
+                lvProcessLog.Columns.Add(column.Heading, column.Width, column.Alignment);
+            }
             RefreshList();
         }
 
         private void RefreshList()
         {
-            CMMListViewNode variant;
             // Clearing first makes a refresh replace the rows rather than append to them.
             lvProcessLog.Items.Clear();
             var processLog = CProcessLog.GetLogs(false);
             foreach (CProcessLog log in processLog)
             {
-                variant = new CMMListViewNode();
-                // Keeps the log id on the row, since the visible columns do not show it.
-                variant.ObjectID = log.LogId;
-                // Day, month and two-digit year with 24-hour time to the minute; seconds are
-                // dropped.
-                variant.Text = log.LogDT.ToString("dd/MM/yy HH:mm");
-                variant.SubItems.Add(log.LogType);
-                // Message and reference are joined as "message: reference", so "Saved" and "A1"
-                // give "Saved: A1".
-                variant.SubItems.Add(string.Format("{0}: {1}", log.LogMsg, log.Reference));
-                lvProcessLog.Items.Add(variant);
+                lvProcessLog.Items.Add(CreateRow(log));
             }
+        }
+
+        private static CMMListViewNode CreateRow(CProcessLog log)
+        {
+            var row = new CMMListViewNode();
+            // Keeps the log id on the row, since the visible columns do not show it.
+            row.ObjectID = log.LogId;
+            // The first cell is the item's own text; only the later ones are added as sub-items.
+            row.Text = LogColumns[0].GetText(log);
+            for (int i = 1; i < LogColumns.Length; i++)
+            {
+                row.SubItems.Add(LogColumns[i].GetText(log));
+            }
+            return row;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,5 +136,28 @@
             this.Load += new EventHandler(this.frmProcessLogView_Load);
             this.ResumeLayout(false);
         }
+
+        // A list column: its header settings and the text it shows for a log entry.
+        private class LogColumn
+        {
+            public readonly string Heading;
+            public readonly int Width;
+            public readonly HorizontalAlignment Alignment;
+            private readonly Func<CProcessLog, string> getText;
+
+            public LogColumn(string heading, int width, HorizontalAlignment alignment,
+                Func<CProcessLog, string> getText)
+            {
+                Heading = heading;
+                Width = width;
+                Alignment = alignment;
+                this.getText = getText;
+            }
+
+            public string GetText(CProcessLog log)
+            {
+                return getText(log);
+            }
+        }
     }
 }
